The editor writes an automatic XML backup into the Cosif folder every minute, and it never deletes any of them. At one file a minute that comes to 1440 files a day, and the folder keeps growing for as long as the editor is open. Over days of use the folder fills with thousands of near-identical files, and finding a useful one becomes hard. The automatic backups should keep only a bounded number of the most recent files and remove older ones as new ones arrive. Backup timing, file names and contents stay as they are now.

The constructor starts a DispatcherTimer with a one-minute interval, and its Tick handler, DispatcherTimerTick, does three things. It creates the backup folder if it is missing, calls viewModel.UpdateAppTime, and then calls viewModel.Export with a path built from the literal folder, the literal prefix "Backup_", the date and time parts, and ".xml". Each file name differs from the last because the second, minute or hour has changed. Nothing in the window ever removes a file from that folder. So one editing session of eight hours leaves 480 files, and a week of sessions leaves several thousand.

The gap is a retention policy, and the tick handler is the natural place for it. It already owns the folder and it knows exactly when a new backup exists. I want each tick to write the backup as it does today and then drop the oldest automatic backups beyond a fixed count. I pick 120 as the count. At one backup a minute, which the constructor's comment states, that covers the last two hours of work. That is enough to recover from a crash or a bad edit, and it still keeps the folder at a predictable size.

To make the pruning safe, the code has to know which files are its own. Right now the folder, prefix and extension are literals inside one long concatenation. If I wrote them a second time in the pruning code, the two copies could drift apart. So I lift them into private constants: BackupFolder is "C:\\Cosif\\", BackupPrefix is "Backup_", and BackupExtension is ".xml". The existence check, the CreateDirectory call and the Export path all use them, and they produce exactly the same strings as before. The pruning then lists only files that match the prefix, a wildcard and the extension. A user's own files in that folder, or exported files with other names, are never touched.

The ordering needs care. I cannot sort the files by name. The date part is padded (year, then month and day with "00"), but the time part after the underscore is not. A backup at 9:05:03 ends in "_9.5.3.xml", and one at 10:00:00 ends in "_10.0.0.xml". As text, "_10" sorts before "_9", so a name sort would delete the wrong files within a day. Changing the name format to add padding would fix the sort. But that changes what backup files are called, and someone may already be looking for them by that pattern, so I leave the names alone. Instead I sort the FileInfo array by LastWriteTime, newest first, with Array.Sort and a comparison, and delete everything from index MaxBackups onward. Every file is written by Export at the moment it is named, so the write time matches the order of the names.

Pruning runs after Export, inside the same tick, so the file just written counts toward the limit. Take an example. With 119 backups present, a tick writes the 120th and the count is not over the limit, so nothing is deleted. With 120 present, the next tick writes the 121st. The sorted array then has 121 entries, and only the one at index 120, the oldest, is deleted, so the folder holds 120 again. Under the present lines the same two ticks simply leave 120 and 121 files, and the count keeps climbing.

There is a shortcut for the common case. When the folder holds no more than MaxBackups matching files, the method returns before sorting, so most ticks in a session cost no more than one directory listing.

Errors must not reach the timer. DispatcherTimerTick runs on the UI thread, so an exception thrown there would surface as an unhandled dispatcher exception in the middle of editing. Listing the folder can fail if it was removed between the export and the listing. A delete can fail if a backup is open in another program or marked read-only. I catch the listing failure and return. I catch each delete failure on its own, so one locked file does not stop the others from being removed. That file is simply tried again on a later tick, because it stays among the oldest. This matches how the file already treats file-system trouble elsewhere: the help handlers catch Exception around their directory search.

I also considered adding a "clear backups" command or making the count a user setting. But the window has no control for either, and this change is only about keeping the automatic backups bounded. A private constant keeps the change small and easy to adjust later.

I also thought about pruning by age rather than by count, for example deleting anything older than a day. A count gives a firm upper bound on disk use, whatever the session pattern. A count also cannot delete the only recent backups after a long pause. If the editor was closed for a week, an age rule would wipe everything on the first tick, while a count rule keeps the last 120.

The GetFiles wildcard has a known quirk with three-letter extensions: "*.xml" also matches names ending in, say, ".xmlx". Since the prefix is required as well, only files named like "Backup_…" are affected. I accept that, because nothing else in this program writes such files there.

Some comments need to change with the code. The header comment says the timer writes a timestamped XML backup; it should now also say that only the newest backups are kept. The constructor comment says one backup every minute; I extend it to mention the retention, so anyone who changes the interval sees that the retention window changes with it. The comment in the tick handler about the name format stays true, since the format is unchanged.

A test should pin down four things. First, after writing MaxBackups + 5 files with staggered write times into a temporary folder that matches the constants, pruning leaves exactly MaxBackups files, and they are the newest ones. Second, it holds across the hour boundary, where name order and time order disagree: "_9.59.59.xml" older than "_10.0.0.xml". Third, a file that does not match the prefix survives. Fourth, a read-only old backup neither throws nor blocks the deletion of the other surplus files.

@@ -4,8 +4,9 @@
  * the affected controls through Refresh and move the tab control to the page for the object just
  * created or picked. The tree view's selection sets the view model's Selected* properties, and
  * most edit and delete handlers act on those properties, so a tree or grid selection has to come
- * before them. A one-minute DispatcherTimer writes a timestamped XML backup, and each help button
- * searches for a CHM file and opens it.
+ * before them. A one-minute DispatcherTimer writes a timestamped XML backup and then deletes the
+ * oldest automatic backups beyond a fixed count, and each help button searches for a CHM file and
+ * opens it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,24 @@
         /// resource is missing or is not an ObjectDataProvider holding a ViewModel.
         /// </summary>
         private readonly ViewModel viewModel;
+
+        /// <summary>
+        /// Folder the automatic backups are written to.
+        /// </summary>
+        private const string BackupFolder = "C:\\Cosif\\";
+
+        /// <summary>
+        /// Prefix and extension of the automatic backup files. Only files that match both are
+        /// considered when old backups are pruned, so other files in the folder are left alone.
+        /// </summary>
+        private const string BackupPrefix = "Backup_";
+        private const string BackupExtension = ".xml";
+
+        /// <summary>
+        /// Number of automatic backups kept in BackupFolder. With one backup a minute this keeps
+        /// the last two hours; older backups are deleted after each new one is written.
+        /// </summary>
+        private const int MaxBackups = 120;
         
         /// <summary>
         /// Constructor of the class AppWindows
@@ -49,7 +68,8 @@
             // keeps firing on the UI thread after the constructor returns.
             DispatcherTimer timer = new DispatcherTimer();
             timer.Tick += DispatcherTimerTick;
-            // Hours, minutes, seconds: one backup every minute.
+            // Hours, minutes, seconds: one backup every minute. Only the newest MaxBackups of them
+            // are kept, so changing the interval also changes how far back the backups reach.
             timer.Interval = new TimeSpan(0,1,0);
             timer.Start();
         }
@@ -925,13 +945,49 @@
         {
             // Creates the backup folder on first use. UpdateAppTime runs before Export, so the
             // time it records is part of the saved file.
-            if (!System.IO.Directory.Exists("C:\\Cosif\\"))
-                System.IO.Directory.CreateDirectory("C:\\Cosif\\");
+            if (!System.IO.Directory.Exists(BackupFolder))
+                System.IO.Directory.CreateDirectory(BackupFolder);
             viewModel.UpdateAppTime();
             // The name is Backup_, then the year, month and day with the month and day padded to
             // two digits, then _ and hour.minute.second without padding. So a backup taken at
             // 9:05:03 ends in "_9.5.3.xml".
-            viewModel.Export("C:\\Cosif\\Backup_" + DateTime.Now.Year.ToString() + DateTime.Now.Month.ToString("00") + DateTime.Now.Day.ToString("00")+ "_" + DateTime.Now.Hour.ToString() + "." + DateTime.Now.Minute.ToString() + "." + DateTime.Now.Second.ToString() +".xml");
+            viewModel.Export(BackupFolder + BackupPrefix + DateTime.Now.Year.ToString() + DateTime.Now.Month.ToString("00") + DateTime.Now.Day.ToString("00")+ "_" + DateTime.Now.Hour.ToString() + "." + DateTime.Now.Minute.ToString() + "." + DateTime.Now.Second.ToString() + BackupExtension);
+            // Pruning runs after the export, so the backup just written counts toward MaxBackups.
+            PruneOldBackups();
+        }
+
+        /// <summary>
+        /// Deletes the oldest automatic backups so that at most MaxBackups remain in BackupFolder.
+        /// Failures are swallowed, because this runs on the UI thread from the timer.
+        /// </summary>
+        private void PruneOldBackups()
+        {
+            System.IO.FileInfo[] backups;
+            try
+            {
+                backups = new System.IO.DirectoryInfo(BackupFolder).GetFiles(BackupPrefix + "*" + BackupExtension);
+            }
+            catch (Exception)
+            {
+                return;
+            }
+            if (backups.Length <= MaxBackups)
+                return;
+            // The names cannot be sorted as text, because hour, minute and second are not padded,
+            // so the files are ordered by the time they were last written, newest first.
+            Array.Sort(backups, (a, b) => b.LastWriteTime.CompareTo(a.LastWriteTime));
+            for (int i = MaxBackups; i < backups.Length; i++)
+            {
+                try
+                {
+                    backups[i].Delete();
+                }
+                catch (Exception)
+                {
+                    // A backup that is open or read-only is left in place and tried again on a
+                    // later tick.
+                }
+            }
         }
 
     }
